The NPC sound helper repeats the same "pick a clip from an array and play it once" logic in several places, each with different guards. PlayEffects and RandomPlayEffects check for a missing array, RandomPlayDeath and the random small-shot pick check nothing, and PlayHitAudio has its own null check. A misconfigured clip array, or an index outside it, throws in some paths and not in others. Clip choice and playback should go through one consistent path, so that a missing clip, empty array or out-of-range index plays nothing instead of throwing.

Every playing method in this class does the same two things. It picks an AudioClip out of an array, by a given index or by UnityEngine.Random.Range, and it hands that clip to NPCAudioSource.PlayOneShot. The code is written out four times for PlayOneShot and three times for the random pick, and each copy has its own ideas about safety.

PlayEffects checks that AudioEffects is not null and that indx is below its Length, but not that indx is at least zero. RandomPlayEffects checks the array and the upper bound max, but not min. RandomPlayDeath checks only shouldPlayDeath and indexes DeathAudio directly. The GetRandomSmallShot property indexes SmallShotAudio with no check at all, and relies on Start to test for null first. PlayHitAudio checks its single clip for null.

The cause is plain copy-and-adapt: each method grew its own guard. I want one place that knows how to read a clip safely and one place that knows how to play one. I plan three private helpers. ClipAt returns the element at an index, or null when the array is null or the index is outside 0 to Length-1. RandomClip draws an index with Random.Range(0, clips.Length) and passes it through ClipAt, returning null for a null array. PlayClip calls NPCAudioSource.PlayOneShot only for a non-null clip. Each public method then becomes a one-line composition of these.

I could make a single helper that takes a min and max and does the draw itself. I don't, because RandomPlayEffects has a precise contract of its own: it plays nothing when max exceeds AudioEffects.Length, even if the drawn index would land inside the array. Folding that range check into a shared helper would either change that rule or drag a parameter pair into every call. So RandomPlayEffects keeps its own if, and only the final indexing goes through ClipAt. The same reasoning keeps shouldPlayDeath where it is in RandomPlayDeath. That flag is the death-muting rule tied to WaitForBombMessage, not a property of clip lookup.

A subtle point is the sequence of random numbers. Whenever the old code would have reached the array read, it called Random.Range in the same place. With a null DeathAudio, the old argument evaluation threw on DeathAudio.Length before Random.Range ran, and the new RandomClip returns null before drawing. With an empty array, both versions call Random.Range(0, 0). In RandomPlayEffects the draw still happens only inside the same condition. Other scripts that share Unity's random state therefore see the same consumption of numbers as before.

Here is a concrete case. With AudioEffects holding three clips, PlayEffects(-1) today passes the guard, because -1 is below 3, and then AudioEffects[-1] throws IndexOutOfRangeException inside whatever animation event or script called it. Under the new lines, ClipAt sees a negative index and returns null, and PlayClip does nothing. PlayEffects(1) plays AudioEffects[1] exactly as before.

A second case is RandomPlayDeath with DeathAudio assigned as an empty array while shouldPlayDeath is true. Today Random.Range(0, 0) returns 0 and DeathAudio[0] throws. Under the new lines, ClipAt(DeathAudio, 0) finds that 0 is not below Length 0 and returns null, so nothing is played. The death code path in the back-attack entity calls PlayHitAudio and RandomPlayDeath. Those calls keep compiling and behave identically whenever the arrays are filled in properly.

GetRandomSmallShot is public, so its change is visible to callers. It used to throw for a null or empty SmallShotAudio, and now it returns null. Start has to respect that. I drop its SmallShotAudio != null test, since the helper already covers it, and assign the picked clip to each WeaponSystem only when the pick is not null. With SmallShotAudio null, the result is the same as today: no weapon is touched. With an empty array, Start used to throw on the first weapon, and now every weapon keeps the clip it already had. One further difference follows from the null check. If SmallShotAudio contains a null element, a weapon that draws it keeps its own shotFiredClip instead of being set to null. I update the comment in the loop to say so.

Callers can also notice how null elements are handled. Previously, a null entry in AudioEffects or DeathAudio reached PlayOneShot, which in Unity logs an error about a null clip. Now PlayClip skips it silently. The same already held for HitAudioClip, whose existing null check simply moves into PlayClip, so PlayHitAudio keeps its current behaviour. BossSilverfishTentacle calls PlayEffects(0), which is unaffected when the array has at least one clip.

The comment above RandomPlayEffects explains why max equal to Length is accepted. That remains true, but the method now also tolerates a drawn index outside the array, such as one produced by a negative min. I extend the comment to say that a max beyond Length and an out-of-range pick both play nothing, so it no longer describes only half the rule.

I leave some things alone. PlayBackGroundMusic uses an AudioSource array and calls Play, not PlayOneShot, so it has nothing to share with the clip helpers. I do not widen its behaviour for a bad index. The MessageBus registration, Awake's collection of weaponSystems and the public field names all stay exactly as they are, because other components and serialized scenes rely on them. The helpers are private and static where they need no instance, and their names do not clash with anything callers use.

A test should pin down the following. PlayEffects with a valid index plays that exact clip, and with -1 or Length it plays nothing and throws nothing. RandomPlayDeath with a null or empty DeathAudio is silent, and it is still muted when a WaitForBombMessage reports IsFinished false. RandomPlayEffects(min, max) with max above Length plays nothing, while max equal to Length plays one of the clips from min to Length-1. GetRandomSmallShot returns null for null or empty arrays. After Start, a weapon keeps its original shotFiredClip when there is no small shot to choose.

@@ -36,7 +36,7 @@
 
     public AudioClip GetRandomSmallShot
     {
-        get { return SmallShotAudio[UnityEngine.Random.Range(0, SmallShotAudio.Length)]; }
+        get { return RandomClip(SmallShotAudio); }
     }
 
     private void Awake()
@@ -57,12 +57,17 @@
 
     private void Start()
     {
-        if ((SmallShotAudio != null)&&(OpenWeaponRandomSound)&&(weaponSystems!=null))
+        if ((OpenWeaponRandomSound)&&(weaponSystems!=null))
         {
             foreach (var weaponSystem in weaponSystems)
             {
-                // Each weapon gets its own random pick, made once when the object starts.
-                weaponSystem.shotFiredClip = GetRandomSmallShot;
+                // Each weapon gets its own random pick, made once when the object starts; a weapon
+                // keeps its own clip when there is no small shot to pick.
+                AudioClip clip = GetRandomSmallShot;
+                if (clip != null)
+                {
+                    weaponSystem.shotFiredClip = clip;
+                }
             }
         }
     }
@@ -86,37 +91,67 @@
     {
         if (shouldPlayDeath)
         {
-            NPCAudioSource.PlayOneShot(DeathAudio[UnityEngine.Random.Range(0, DeathAudio.Length)]);
+            PlayClip(RandomClip(DeathAudio));
         }
     }
 
     public void PlayEffects(int indx)
     {
-        if ((AudioEffects != null)&&(indx<AudioEffects.Length))
-        {
-            NPCAudioSource.PlayOneShot(AudioEffects[indx]);
-        }
+        PlayClip(ClipAt(AudioEffects, indx));
     }
 
     public void RandomPlayEffects(int min,int max)
     {
-        // max is exclusive in Random.Range, so a max equal to Length is still a valid index range.
+        // max is exclusive in Random.Range, so a max equal to Length is still a valid index range;
+        // a max beyond Length plays nothing, as does a picked index outside the array.
         if ((AudioEffects != null) && (max <= AudioEffects.Length))
         {
-            NPCAudioSource.PlayOneShot(AudioEffects[UnityEngine.Random.Range(min, max)]);
+            PlayClip(ClipAt(AudioEffects, UnityEngine.Random.Range(min, max)));
         }
     }
 
     public void PlayHitAudio()
     {
-        if (HitAudioClip!=null)
-        {
-            NPCAudioSource.PlayOneShot(HitAudioClip);
-        }
+        PlayClip(HitAudioClip);
     }
 
     public void PlayBackGroundMusic(int audionum)
     {
         BackGroundAudioSource[audionum].Play();
     }
+
+    /// <summary>
+    /// Returns the clip at index, or null when the array is missing or the index falls outside it.
+    /// </summary>
+    private static AudioClip ClipAt(AudioClip[] clips, int index)
+    {
+        if ((clips == null) || (index < 0) || (index >= clips.Length))
+        {
+            return null;
+        }
+        return clips[index];
+    }
+
+    /// <summary>
+    /// Returns a clip picked at random from the whole array, or null when there is none to pick.
+    /// </summary>
+    private static AudioClip RandomClip(AudioClip[] clips)
+    {
+        if (clips == null)
+        {
+            return null;
+        }
+        return ClipAt(clips, UnityEngine.Random.Range(0, clips.Length));
+    }
+
+    /// <summary>
+    /// Plays a clip once on the NPC audio source, ignoring a missing clip.
+    /// </summary>
+    private void PlayClip(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            NPCAudioSource.PlayOneShot(clip);
+        }
+    }
 }
